IniFile reads and writes INI data correctly, but the lookup, writing and parsing code is much longer than it needs to be. Several methods test a dictionary for a key and then index it again. They also guard against section dictionaries being null, which never happens. Save writes name/value lines with two nearly identical enumerator loops. The value parser copies the same substring logic into two branches.

I want this code reduced to its simplest form so it is easier to read and change safely. Every result, exception, parse rule and the exact text Save writes must stay the same.

The class keeps two dictionaries, both case-insensitive. `Values` holds the root entries. `Keys` maps each section name to its own dictionary of entries. Most of the weight in the class is not in that model but in how the dictionaries are read. The code keeps asking the same question twice, and it keeps checking for a null that cannot be there.

The clearest case is `GetValue(Key, ValueName, DefaultValue)`. After the root shortcut and the load check, it calls `Keys.ContainsKey(Key)` and then indexes `Keys[Key]`. It tests that result for null, then calls `tmpKey.ContainsKey(ValueName)` and indexes again. It has two separate `return DefaultValue` exits plus the final one. All of that amounts to this: if the section exists and holds the value, return it, otherwise return the default. Two chained `TryGetValue` calls joined by `&&` say exactly that, in one condition with one fall-through to the default.

The null test on the section dictionary is dead code. As far as I can see in this class, the section map is only ever filled through `AddKey`, which stores a freshly constructed dictionary. `Parse` reaches sections through that same method. So a section entry is never null, and removing the check changes nothing. The root overload `GetValue(ValueName, DefaultValue)` has the same double lookup on `Values` and collapses to one `TryGetValue` and a conditional expression.

`SetValue(Key, ValueName, Value)` also fetches `Keys[Key]` into a local and tests it for null before assigning. Here I have to be careful. The existing comment says an unknown section throws instead of being created, and callers rely on that. The program's tests expect `KeyNotFoundException` from `SetValue("assente", "a", "b")`. So this method must keep using the indexer rather than `TryGetValue`. Only the dead null test goes away, leaving `Keys[Key][ValueName] = Value`. That throws in exactly the same case as before, and the comment stays true.

`Save` is the largest piece of duplication. It uses non-generic `IDictionaryEnumerator` casts, and even casts each section to `IDictionary` to enumerate it. Then it writes the same `"{0} = {1}"` line in two separate `while` loops, one for the root and one inside the section loop. I want one small private helper that takes the builder and a string dictionary and appends one line per entry. The root is one call to it, and each section is its header line plus one call. The outer loop becomes a typed `foreach` over `KeyValuePair<string, Dictionary<string, string>>`.

I choose a helper over merely swapping the two `while` loops for `foreach`. The root and the section values are written by the same rule, and that rule should live in one place. Otherwise a later change to the line format could touch one loop and miss the other.

Order and text must not move, because saved files are read back by this same parser and possibly by people. A generic `foreach` over a `Dictionary` walks the same enumerator the non-generic cast was walking, so the order is identical. The format string, the `AppendLine` after it and the two comment lines are unchanged. A null value that someone stored through `SetValue` still formats as an empty string, as `AppendFormat` did before.

For example, take a root value `radice = 2` and a section `Nuova` holding `chiave = valore`. Both the current code and the new code write the same five lines: `; The values in this group`, `radice = 2`, `; This is where the keys begins`, `[Nuova]` and `chiave = valore`. The comment at the top of `Save`, about dropped comments and enumeration order, remains accurate. After this, `System.Collections` is no longer needed by this code, but I leave the using directive alone because it does no harm.

In `Parse`, a section header first calls `Keys.ContainsKey(thisKeyName)`. It calls `AddKey` if the name is missing, and then indexes `Keys[thisKeyName]` unconditionally. I want `Keys.TryGetValue(thisKeyName, out tmpKey)`, with the `AddKey` call and a single fetch only in the miss branch. The existing comment says a repeated section name reuses the existing dictionary so its values merge. That must keep holding, so I still must not call `AddKey` on a hit, because `AddKey` replaces the section. I fold that reason into the existing comment, since the old inline "avoid overwriting existing group" note sits on a line that goes away.

The value branch of `Parse` finds the first `;` after the `=` and assigns it to `pos`, which only the following `Substring` reads. It then has two `Substring` calls that differ only in where the value ends. I compute that end once, as the comment position when there is one and `currentLine.Length` otherwise, and take a single `Substring(nextPos2 + 1, valueEnd - (nextPos2 + 1))` before `Trim()`. The assignment to `pos` goes as well. It is safe because the loop's `continue` follows right after the assignment into `tmpKey` or `Values`, and `pos` is declared fresh on each pass.

Two values show that both paths match. For `host = mail.it ; old`, the `=` sits at index 5 and the `;` at index 15. Today the code takes `Substring(6, 9)`, which is `" mail.it "` and trims to `mail.it`. The new code sets `valueEnd` to 15 and takes the same `Substring(6, 9)`. For `host = mail.it`, with no comment, the length is 14. Today the code takes `Substring(6)`, giving `" mail.it"`. The new code takes `Substring(6, 8)`, which is the same string, so both yield `mail.it`.

I deliberately do not touch the parse rules themselves. That includes the ban on `;` inside values, the `InvalidInputException` for a malformed header and the silent skipping of lines without `=`. I also leave the wrapping of every load failure in a plain `Exception` alone. Callers and tests depend on those behaviours: the tests check that the inner exception is `IniFile.InvalidInputException` and that `Loaded` stays false after a failure. This is purely structural.

Edge cases are unchanged. A null `ValueName` passed to `GetValue` throws `ArgumentNullException` from `TryGetValue` wherever it did from `ContainsKey`. An empty `Key` still short-circuits to the root overload before any section lookup. Section lookups remain case-insensitive because every dictionary keeps the `CurrentCultureIgnoreCase` comparer, and the new code creates no dictionaries of its own.

Tests should pin down the observable contract the cleanup must not break. A section lookup should return its value and fall back to the default when either the section or the name is missing. A root lookup should do the same. `SetValue` on an unknown section must still throw `KeyNotFoundException`. A repeated section header should merge values with the later duplicate winning. A value followed by `; comment` and one without a comment should both trim correctly. Save and reload should produce the same file text and the same values read back case-insensitively.

@@ -86,23 +86,11 @@
 			if (!_Loaded)
 				Load();
 
-			if (Keys.ContainsKey(Key))
-			{
-				Dictionary<string, string> tmpKey = Keys[Key];
-
-				if (tmpKey != null)
-				{
-					if (tmpKey.ContainsKey(ValueName))
-						return tmpKey[ValueName];
-					else
-						return DefaultValue;
-				}
-				else
-				{
-					return DefaultValue;
-				}
-
-			}
+			Dictionary<string, string> tmpKey;
+			string value;
+
+			if (Keys.TryGetValue(Key, out tmpKey) && tmpKey.TryGetValue(ValueName, out value))
+				return value;
 
 			//If we got here, we didn't find the key/value pair, so we'll return the default value.
 			return DefaultValue;
@@ -120,10 +108,8 @@
 			if (!_Loaded)
 				Load();
 
-			if (Values.ContainsKey(ValueName))
-				return Values[ValueName];
-
-			return DefaultValue;
+			string value;
+			return Values.TryGetValue(ValueName, out value) ? value : DefaultValue;
 		}
 
 		/// <summary>
@@ -135,34 +121,34 @@
 			// order.
 			StringBuilder sBuilder = new StringBuilder();
 
-			IDictionaryEnumerator RootEnumerator = (IDictionaryEnumerator)this.Values.GetEnumerator();
-
 			sBuilder.AppendLine("; The values in this group");
 
 			//write out the root values
-			while (RootEnumerator.MoveNext())
-			{
-                sBuilder.AppendFormat("{0} = {1}", RootEnumerator.Key, RootEnumerator.Value).AppendLine();
-			}
+			AppendValues(sBuilder, this.Values);
 
 			sBuilder.AppendLine("; This is where the keys begins");
 
 			//write out the key/values
-			IDictionaryEnumerator KeyEnumerator = (IDictionaryEnumerator)this.Keys.GetEnumerator();
-
-			while (KeyEnumerator.MoveNext())
-			{
-				IDictionaryEnumerator ValueEnumerator = ((IDictionary)KeyEnumerator.Value).GetEnumerator();
-
-                sBuilder.AppendFormat("[{0}]", KeyEnumerator.Key).AppendLine();
-
-				while (ValueEnumerator.MoveNext())
-				{
-                    sBuilder.AppendFormat("{0} = {1}", ValueEnumerator.Key, ValueEnumerator.Value).AppendLine();
-				}
+			foreach (KeyValuePair<string, Dictionary<string, string>> key in this.Keys)
+			{
+                sBuilder.AppendFormat("[{0}]", key.Key).AppendLine();
+				AppendValues(sBuilder, key.Value);
 			}
 
 			File.WriteAllText(_IniFilePath, sBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Writes one "name = value" line per entry, in the dictionary's enumeration order.
+		/// </summary>
+		/// <param name="sBuilder"></param>
+		/// <param name="values"></param>
+		void AppendValues(StringBuilder sBuilder, Dictionary<string, string> values)
+		{
+			foreach (KeyValuePair<string, string> value in values)
+			{
+                sBuilder.AppendFormat("{0} = {1}", value.Key, value.Value).AppendLine();
+			}
 		}
 
 		/// <summary>
@@ -257,13 +243,13 @@
 					string thisKeyName = currentLine.Substring(pos + 1, nextpos - pos - 1).Trim();
 
 					// A section name seen again reuses the existing dictionary, so its values are
-					// merged and later duplicates win.
-					if (!Keys.ContainsKey(thisKeyName))
+					// merged and later duplicates win; AddKey is only called for new names because
+					// it would overwrite the existing group.
+					if (!Keys.TryGetValue(thisKeyName, out tmpKey))
 					{
-						// avoid overwriting existing group
 						AddKey(thisKeyName);
+						tmpKey = Keys[thisKeyName];
 					}
-					tmpKey = Keys[thisKeyName];
 					// skip to next token, check if there is trailing chars and ignore comments
 					do
 					{
@@ -284,15 +270,10 @@
 					string newValueName = currentLine.Substring(pos, nextPos2 - pos).Trim();
 					// A ';' anywhere after '=' starts a comment, so values can never contain ';'.
 					int cLocation = currentLine.IndexOf(';', nextPos2 + 1);
-					pos = cLocation;
-
-					string newValue;
-
-					//if there's a comment
-					if (cLocation != -1)
-						newValue = currentLine.Substring(nextPos2 + 1, pos - (nextPos2 + 1)).Trim();
-					else
-						newValue = currentLine.Substring(nextPos2 + 1).Trim();
+
+					//the value runs up to the comment, or to the end of the line if there's none
+					int valueEnd = (cLocation != -1) ? cLocation : currentLine.Length;
+					string newValue = currentLine.Substring(nextPos2 + 1, valueEnd - (nextPos2 + 1)).Trim();
 
 					if (tmpKey != null)
 						tmpKey[newValueName] = newValue;
@@ -313,10 +294,7 @@
 		public void SetValue(string Key, string ValueName, string Value)
 		{
 			// An unknown section throws here instead of being created; call AddKey first.
-			Dictionary<string, string> tmpValue = Keys[Key];
-
-			if (tmpValue != null)
-				tmpValue[ValueName] = Value;
+			Keys[Key][ValueName] = Value;
 		}
 
 		/// <summary>
